When several handlers listen for task state changes and one of them throws, the handlers registered after it never hear about that transition, yet the callback still reports success. A monitor can then hold a stale task state because of an unrelated listener's fault. Every registered handler should receive each transition, with each failure still going through the usual exception policy.

OnTaskStateChanged makes a single call to raise_OnTaskStateChangedEvent inside one try block, and whatever escapes goes to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler. The handlers sit in one multicast delegate, and invoking such a delegate runs its targets in order and abandons the rest as soon as one throws. By the time the catch block sees the exception, the remaining handlers have already been skipped. The method then returns true, so the side that raised the transition has no sign that some listeners missed it.

Take two handlers, A added before B, and a transition for a task named "scan" from state 2 to state 4. If A throws, the present lines hand its exception to the policy once, never call B, and return true. B still believes the task is in state 2. With the new lines A throws, the policy gets that exception, B is then called with 2 and 4, and the result is still true, provided the policy returns normally. If both throw, the policy is called twice, once per exception, where today it only ever hears about the first. That is the one extra effect somebody watching the policy would notice.

The failure boundary has to be around each handler, so I take the snapshot in OnTaskStateChanged itself, walk its invocation list and put the try and catch inside the loop. Putting the catch into raise_OnTaskStateChangedEvent would also work for this path, but that method lets handler exceptions out to whoever calls it, and any direct caller probably counts on that. I would rather leave its behaviour alone. Wrapping each handler when it is added is worse still, because removal matches on the delegate that was registered, and a wrapper would break that match.

The order of delivery remains the order of the invocation list, and an empty event still just returns true. Reading the field once into a local keeps the snapshot behaviour: a handler added or removed while delivery is under way does not alter the current round. A delegate that was itself a combination of several targets is flattened in the invocation list, so each target is isolated too. Should the policy choose to rethrow, the exception leaves the method from the catch block just as it can now, and the loop ends there; I do not want to override that decision here. Whether it ever does rethrow still has to be checked.

A test should register a throwing handler followed by a recording one, call OnTaskStateChanged through the interface, and check that the second handler sees the same task name, both states, the initiator and the principal id, and that the result is true. A second case with two throwing handlers ahead of a recording one pins down that isolation holds for more than the first failure. The descriptive comment at the top and the one above the return also need to speak of each handler separately.

@@ -2,9 +2,10 @@
  * Delivers task state transitions from IMonitoringTaskStateEvents.OnTaskStateChanged to .NET
  * handlers of OnTaskStateChangedEvent. Each transition carries the task name, the previous and
  * current state codes, the initiator and the initiator principal id. Handlers are kept in one
- * multicast delegate, updated under lock(this) and invoked from a snapshot, and their exceptions
- * go to NativeInteropExceptionPolicy. The first handler added calls Subscribe, unless
- * SetCleanupFunction has already set the flag.
+ * multicast delegate, updated under lock(this) and invoked from a snapshot. OnTaskStateChanged
+ * calls them one at a time and passes each handler's exception to NativeInteropExceptionPolicy,
+ * so a failing handler does not keep the transition from the others. The first handler added
+ * calls Subscribe, unless SetCleanupFunction has already set the flag.
  */
 using NorveVia.Platform.NativeInterop;
 using NativeLayouts;
@@ -78,16 +79,25 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool IMonitoringTaskStateEvents.OnTaskStateChanged(string taskName, uint previousState, uint currentState, uint initiator, IList<byte> initiatorPrincipalId)
 	{
-	    try
-	    {
-	        raise_OnTaskStateChangedEvent(taskName, previousState, currentState, initiator, initiatorPrincipalId);
-	    }
-	    catch (Exception ex)
-	    {
-	        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-	    }
+		// Invoking the multicast delegate as a whole would stop at the first handler that throws,
+		// so each handler of the snapshot is called under its own try block.
+		OnTaskStateChangedHandler local = m_OnTaskStateChangedHandler;
+		if (local != null)
+		{
+			foreach (OnTaskStateChangedHandler handler in local.GetInvocationList())
+			{
+				try
+				{
+					handler(taskName, previousState, currentState, initiator, initiatorPrincipalId);
+				}
+				catch (Exception ex)
+				{
+					NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+				}
+			}
+		}
 		GC.KeepAlive(this);
-		// True is returned after the handlers finish or their exception is processed.
+		// True is returned after every handler has finished or had its exception processed.
 		return true;
 	}
 
